Bracketed variables in a phrase are only handled properly when plain spaces surround them. Next to a tab or line break, a variable is missed, run together with its neighbour, or registered again on each pass. Any whitespace should separate words, so phrases naming one title share one variable.

GetPhraseVariables cuts the phrase with Split(' '), so only the space character ends a word. The filter and the sort then call Trim, which treats tabs and line breaks as whitespace too, but the chunk that is kept is the untrimmed one. The registry lookup compares pv.Title with that raw chunk, while the PhraseVariable constructor stores its title trimmed. Those two ideas of what a word is disagree as soon as a phrase holds whitespace other than a space.

Take "cleared <runway>" followed by a line break. Today the chunk is "<runway>" plus the line break; it passes the filter, but no trimmed title ever equals it, so every call registers another variable titled "<runway>", and a value selected on one object is absent from the next. Take "climb", a tab, then "<altitude>": today that is a single chunk starting with 'c', so the variable is dropped and the result is empty. With splitting on any whitespace, the first phrase gives "<runway>" and finds the registered object after its first use, and the second gives "<altitude>".

I could trim the chunk just before the lookup, and that would stop the duplicates. It would not help the tab case, nor two bracketed words separated only by a line break, which would still become one odd title. Splitting on all whitespace and discarding empty entries settles everything at the source, and it makes the Trim calls in the filter and the sort redundant, because the same definition of whitespace has already been applied.

Phrases that use only spaces keep the same words in the same order, and a word repeated in one phrase still appears twice. Punctuation attached to a word stays in the title, which matters because the pilot options panel strips commas from titles itself. A null phrase still throws. Callers will notice that phrases with tabs or line breaks can now yield variables where they had none. Tests should pin both examples, two bracketed words split by a line break, and that a second call returns the same instance without growing the registry.

@@ -61,11 +61,13 @@
 
         public List<PhraseVariable> GetPhraseVariables(string phrase)
         {
-            var V = phrase.Split(' '); // Split on space
-            // Keeps words whose trimmed text is non-empty and starts with '<', sorted by trimmed
-            // text. For example, "cleared <runway> via <approach>" gives ["<approach>",
-            // "<runway>"]. A repeated word stays in the list twice.
-            List<string> Chunks =  V.Where(S => S.Trim().Length > 0 && S.Trim().First() == '<').OrderBy(s => s.Trim()).ToList();
+            // A null separator splits on any whitespace, so a tab or line break ends a word just
+            // as a space does. The words come out non-empty and with no whitespace around them.
+            var V = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Keeps words that start with '<', sorted by text. For example,
+            // "cleared <runway> via <approach>" gives ["<approach>", "<runway>"]. A repeated word
+            // stays in the list twice.
+            List<string> Chunks = V.Where(S => S.First() == '<').OrderBy(s => s).ToList();
 
             List<PhraseVariable> PhraseVariables = new List<PhraseVariable>();
             foreach (String Chunk in Chunks)
@@ -73,7 +75,9 @@
                 PhraseVariable PV = null;
                 // This needs OptionsMgr.Current to be set. It also changes that global registry as
                 // a side effect: the first phrase to mention a title creates the variable, and
-                // later phrases reuse it.
+                // later phrases reuse it. The PhraseVariable constructor stores its title trimmed,
+                // so Chunk must not carry any whitespace, or it would never match and each call
+                // would register a duplicate.
                 PV = OptionsMgr.Current.PhraseVariables.Where(pv => pv.Title == Chunk).FirstOrDefault();
 
                 // If the variable does not already exist, then create it and add to the list.
